A Document that comes out of the data contract serializer does not start from the same values as one built in code. If the input leaves a member out, text and the line list are null, adding lines is switched off and no line fields are selected. Text or a line list sent as null also stays null, although callers compare text with an empty string. A document that was read should have the same defaults as a new one, with empty text and an empty line list instead of null. Values that are actually sent, including false, must be kept.

Document relies on Init for its starting state, and Init runs only from the constructors. That is fine for code that writes new Document(), but the class is also a data contract, and the data contract serializer allocates the object without calling any constructor. On that path Init never runs, so every member starts at the plain zero value of its type and stays there unless the input carries something for it.

Nothing in the contract forces the input to be complete. DataMember is optional unless IsRequired is set to true, so a sender that omits an element causes no error. The object simply arrives with a hole in it. The class itself writes nearly all its members, so this probably concerns other senders, or payloads written before a member existed, rather than a plain round trip within one version.

Two of the holes change behaviour rather than just looking untidy. Init sets AllowAddingLines to true and says it is allowed by default, yet a payload without that element gives false. The document service checks !document.AllowAddingLines when an item is not in the document, so such a document probably refuses new items although nobody asked for that. DocumentLineFields has the same problem: the intended default is a set of eight fields, and a missing element gives zero, meaning no field at all.

The text members and the list suffer in a second way. An element can be present and explicitly null, and then null is what the property holds. The open-document dialog compares DocumentMember with string.Empty, and null is not equal to that, so a document without a member takes the branch meant for one that has a member. For the list, any code that loops over DocumentLines without a check throws.

Take an input that holds only a TransactionId of T1. Today the result has TransactionId "T1", TransactionType null, DocumentLines null, AllowAddingLines false and DocumentLineFields zero. With the new behaviour TransactionId is still "T1", TransactionType is the empty string, DocumentLines is an empty list, AllowAddingLines is true and the eight default fields are on.

Now take an input that sends DocumentLines as null and AllowAddingLines as false. Today that gives a null list and false. Afterwards it gives an empty list and still false, because the sender stated false and the defaults are only a starting point. That difference between missing and stated is what the solution has to respect.

It is also why a single step after reading is not enough. Once the members are filled, a false that was sent and a false that was never set look identical, so I cannot repair AllowAddingLines at that point without overriding senders. The defaults have to be in place before the first member is read. The serializer offers a callback for exactly that moment, marked with OnDeserializing, and calling Init there means the defaults stay defined once for both ways of creating a document.

Running Init first does not cover explicit nulls, since those are assigned after it and overwrite the empty values. So I also need a callback marked OnDeserialized that turns a null in any of the seven text members, or in the line list, into its empty counterpart. Terminal, InventoryLocation and ExpectedDate are left alone there: for them null is a meaningful value, and the ExpectedDate contract already treats null as something to leave out of the output.

I considered moving the null handling into the property setters, so that null could never be stored. That would also change what happens when ordinary code assigns null, which is wider than the problem and would turn a row of short properties into backing fields. Setting IsRequired on the members is worse, because input that is accepted today would be rejected. The two callbacks touch only the reading path.

Both callbacks can be private, as the serializer finds them by attribute, and the namespace they need is already in use for DataContract and DataMember. UnknownDocument derives from Document, and the serializer runs the callbacks of a base type for derived types too, so it gets the same treatment. A serializer that does call the parameterless constructor would run Init twice before reading, which is harmless because it only assigns fixed starting values. The Id belongs to the base class and is not affected.

There is one effect outside reading. A document that arrived with null text and is then written again carries empty text instead of null, and the local database likewise probably receives an empty string. Documents built in code already send empty text through the same contract, so receivers should know that form. Element names, the contract namespace and the set of members remain as they are. The comments on the list, on AllowAddingLines and on DocumentLineFields should state what a missing element means, since the contract is where someone writing a sender will look.

Tests should go through a real DataContractSerializer rather than the constructor. One should read a nearly empty document and compare it with new Document() on the text members, the list, AllowAddingLines, DocumentLineFields and the modes. One should send null for each text member and the list and expect empty values. One should send AllowAddingLines as false together with a narrower field selection and expect both to survive. A last one should round trip a filled document and find its lines unchanged, so that the starting empty list is shown not to replace or duplicate what was sent.

@@ -1,7 +1,9 @@
 /*
  * Holds an inventory document for data-contract serialization: header fields, a list of lines, and
  * totals derived from those lines. Both constructors run Init, which sets strings to empty, the
- * line list to a new empty list, and default input, process, entry and quantity modes. In blind
+ * line list to a new empty list, and default input, process, entry and quantity modes. The
+ * serializer runs no constructor, so a deserialized document gets Init through a callback before
+ * its members are read, and text or a line list sent as null is made empty afterwards. In blind
  * counts, callers raise the recount counter after each round, and ValidateDocumentLineEntries
  * decides whether another round is needed by comparing each line's Qty with its EnteredQty.
  * ClearDocument zeroes the entered quantities, and HasChanges reports whether any line has a
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// The contract namespace fixes the serialized XML names, and KnownType lets the serializer
-    /// accept UnknownDocument values where a Document is declared.
+    /// accept UnknownDocument values where a Document is declared. No member declared here is
+    /// required on input: one that is left out keeps the default that a new document has, and text
+    /// or a line list that is sent as null is read as empty.
     /// </summary>
     [DataContract(Namespace = "http://retailservice.example/OmniService/Inv/2017")]
     [KnownType(typeof(UnknownDocument))]
@@ -67,6 +71,10 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime? ExpectedDate { get; set; }
 
+        /// <summary>
+        /// Input that leaves the list out, or sends it as null, gives an empty list, the same as in
+        /// a new document.
+        /// </summary>
         [DataMember]
         public List<DocumentLine> DocumentLines { get; set; }
 
@@ -94,12 +102,17 @@
         [DataMember]
         public bool IsReceivePO { get; set; }
 
+        /// <summary>
+        /// True unless it is set otherwise. Input without this member gives true as well, while a
+        /// false that is sent is kept.
+        /// </summary>
         [DataMember]
         public bool AllowAddingLines { get; set; }
 
         /// <summary>
         /// Holds a bit combination of DocumentLineField values joined with |, so several fields can
-        /// be switched on at once.
+        /// be switched on at once. Input without this member gives the default selection, not an
+        /// empty one.
         /// </summary>
         [DataMember]
         public DocumentLineField DocumentLineFields { get; set; }
@@ -166,6 +179,43 @@
             Init();
         }
 
+        /// <summary>
+        /// The data contract serializer creates the object without running a constructor. Setting
+        /// the defaults before any member is read gives members missing from the input the same
+        /// values as in a new document, and values that are sent still replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            Init();
+        }
+
+        /// <summary>
+        /// A member that is sent as null overwrites the default from Init, so text and the line
+        /// list are made empty again here. Terminal, InventoryLocation and ExpectedDate may be null
+        /// and are left as they were read.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullsAfterRead(StreamingContext context)
+        {
+            TransactionId = TransactionId ?? string.Empty;
+            TransactionType = TransactionType ?? string.Empty;
+            DocumentNumber = DocumentNumber ?? string.Empty;
+            Description = Description ?? string.Empty;
+            DocumentMember = DocumentMember ?? string.Empty;
+            DocumentMemberName = DocumentMemberName ?? string.Empty;
+            DocumentType = DocumentType ?? string.Empty;
+
+            if (DocumentLines == null)
+            {
+                DocumentLines = new List<DocumentLine>();
+            }
+        }
+
+        /// <summary>
+        /// Runs from both constructors and before deserialization, so a default that is set here
+        /// holds for new documents and for members that the input leaves out.
+        /// </summary>
         private void Init()
         {
             TransactionId = string.Empty;
@@ -187,7 +237,8 @@
             ProcessType = DocumentProcessType.PickUp;
             IsReceivePO = false;
             AllowAddingLines = true; // allow by default, false in places where not wanted.
-            // Turns on eight line fields by default.
+            // Turns on eight line fields by default, also when a document is read from input that
+            // carries no field selection.
             DocumentLineFields = DocumentLineField.ItemDescription
                                  | DocumentLineField.ItemCurrentQty
                                  | DocumentLineField.ItemTotalQty
